The unattended cleanup repeats itself in places that have to agree. Which open programs hold back which category is spread between a list of allowed categories and separate special cases. The saved result is opened and picked apart in two readers, and its field names are typed out again where it is written. Checking the scheduled task and switching it on or off each carry their own folder opening, failure handling and release. Each of these should be stated once, so a later change cannot miss a copy. Results, the stored file and the registered task must stay exactly as they are.

There are three separate repetitions here, and they share one flaw: a fact that should live in one spot lives in two or three. The allowed category keys sit in Keep, while the rule that a category is skipped when its programs are open sits in Run as two booleans and two comparisons against literal keys. The store's shape is known by Run, Last and JustFreed. The handling of the scheduler folder is written in both IsOn and Set. None of this is wrong today, but each is an invitation to change one copy and forget another.

I start with the categories. Run computes browserOpen and appOpen, then walks the result of Cleaner.Build and applies three tests: the key must be in Keep and the entry must not be a recycle bin, "web" is skipped if a browser is open, and "apps" is skipped if an app is open. Adding a third gated category would mean a new array, a new boolean and a new comparison, while Keep itself would say nothing about the gate.

So Keep becomes a table from category key to the process names that hold it back. "web" points at Browsers, "apps" points at Apps, and "temp", "wu" and "err" get empty arrays. I leave the two arrays as they are and refer to them, because their comments already explain them well and the names inside need no touching. This does impose an order: static field initialisers run in textual order, so a table placed above Browsers would capture null and Any would throw on it. The table therefore goes below both arrays, with a comment that says why.

In Run, the keys whose programs are all closed are worked out once, before the loop, into a list called free. The ToList matters. Without it the query would be evaluated again for every category, and a browser opened halfway through would start to count, which contradicts what the present comment promises. With it the processes are still probed once, after OldDays is set and before Cleaner.Build is called, just as now.

Take a run with a browser open and no app open. Under the present lines browserOpen is true and appOpen is false, so the "web" entry passes the Keep test and is then dropped by the second one, while "apps" goes on to be cleaned. Under the new lines free holds "temp", "wu", "apps" and "err", so "web" fails the single membership test and "apps" passes. An empty array makes Any return false, so the three ungated keys are always in free.

I considered looking keys up directly in the dictionary inside the loop, but a list is the better fit. The present Contains on an array tolerates a null key and simply says no, and a list does the same, whereas ContainsKey throws on null. I don't expect a category without a key, but there is no reason to introduce a new way to fail. The recycle bin condition stays next to the membership test, with its comment.

Next, the store. Last checks that the file exists, reads it, casts it to a dictionary, looks up a field and converts it, all inside a try that swallows everything. JustFreed does the same read, cast and lookup for its own field. The only real differences are the field name, the conversion and the value returned when something is missing: null for one and 0 for the other.

Those last two values are exactly what default(T) gives for DateTime? and for long, so a small generic reader, Stored, fits without a fallback parameter. It takes the field name and a conversion and calls the conversion inside its own try. That placement is deliberate: Convert.ToInt64 throws on a text that is not a number, and today that ends as 0. If the helper only returned the raw object and left conversion to the callers, each of them would need its try back, and the duplication would partly return.

JustFreed can then lose its own try. Last still lets nothing escape, since Stored catches both the read and the conversion, and subtracting two dates and comparing against ten minutes does not throw. For a store written a minute ago with lastAutoFreed at 12288, the present lines find a recent date, read the document again and return 12288. The new lines do the same through Stored. For a store eleven minutes old both return 0 before the second field is even looked at.

The field names themselves become two constants used by the writer and the readers. The text Run writes is unchanged character for character: the same braces, line breaks, two-space indentation and field order, with the same names between the quotes. Files already on disk therefore keep being read, and new ones look no different. I keep the try around the write, because a failed write must not stop the waiting process from being signalled.

The third part is the scheduler. IsOn and Set both call Folder, return false on null, do their work in a try, return false on any exception and release the COM object in finally. I move that frame into InFolder, which takes the work as a function. IsOn keeps its environment variable shortcut in front, so the fake setting still answers true without touching the scheduler. A missing task still makes GetTask throw, and that is still answered as false.

Set has one wrinkle I have to preserve. Deleting has its own inner catch, so switching off returns true even when DeleteTask fails, for instance because there is no task to delete, while a failed RegisterTask returns false. That inner catch stays inside the function passed to InFolder. Leaving it to the outer catch would look simpler, but would turn switching off something already off from true into false. The registration arguments stay as they are, including the 6 and the 3.

Callers need nothing new. The cleaning page asks IsOn and then Last, the tray asks JustFreed, and the existing test expects Run to return 0 and JustFreed to give 12288; the signatures and values all hold. I leave Folder as a separate method rather than folding it into InFolder, since opening the connection and using the folder are distinct steps with distinct lifetimes.

For tests, the round trip through Run and JustFreed is the most useful check, because it now covers the shared names and the shared reader together. Worth pinning besides that are a store with only lastAutoClean, which should give a date from Last and 0 from JustFreed, and a store that is not valid JSON, which should give null and 0. The gating depends on which processes are open on the machine, so it probably has to be checked by hand, as does switching the real task on and off.

@@ -26,8 +26,6 @@
     // o evento "Done" que o `--auto-clean` sinaliza ao fim.
     public const string DoneEvent = "folga-limpeza-terminou";
 
-    // estas são os keys das categorias permitidas na limpeza automática.
-    static readonly string[] Keep = { "temp", "wu", "web", "apps", "err" };
     // navegador e app costumam manter arquivo ABERTO. por isso, com o
     // programa aberto, a categoria dele fica de fora desta rodada.
     static readonly string[] Browsers = { "chrome", "msedge", "brave", "vivaldi", "firefox", "opera" };
@@ -37,14 +35,29 @@
     /// </summary>
     static readonly string[] Apps = { "Discord", "DiscordPTB", "DiscordCanary", "Spotify", "steam", "steamwebhelper" };
 
+    // estas são os keys das categorias permitidas na limpeza automática, cada uma
+    // com os programas que a deixam de fora enquanto abertos (lista vazia: nenhum).
+    // fica depois de Browsers e Apps porque os campos static iniciam nessa ordem.
+    static readonly Dictionary<string, string[]> Keep = new Dictionary<string, string[]> {
+        { "temp", new string[0] },
+        { "wu", new string[0] },
+        { "web", Browsers },
+        { "apps", Apps },
+        { "err", new string[0] },
+    };
+
     [DllImport("shell32.dll")]
     static extern int SHQueryUserNotificationState(out int state);
 
     /// <summary>
-    /// written only by Run and read by Last and JustFreed. It holds lastAutoClean (UTC) and
-    /// lastAutoFreed (p.Freed).
+    /// written only by Run and read only by Stored, on behalf of Last and JustFreed. It holds
+    /// WhenKey (UTC) and FreedKey (p.Freed).
     /// </summary>
     static string Store { get { return Path.Combine(Json.Dir, "limpeza-auto.json"); } }
+
+    // os nomes dos campos no arquivo: quem grava e quem lê usam os mesmos.
+    const string WhenKey = "lastAutoClean";
+    const string FreedKey = "lastAutoFreed";
 
     /// <summary>
     /// returns 1 when Calm says no and nothing was touched, and 0 after a cleaning pass, even one
@@ -58,15 +71,13 @@
         // static, set before Build and before OnlyOld is turned on, so it stays 7 for the rest of
         // this process.
         Cleaner.OldDays = 7;
-        // checked once before the loop, so a browser or app opened mid-run isn't noticed.
-        var browserOpen = Browsers.Any(Running);
-        var appOpen = Apps.Any(Running);
+        // the keys of Keep with none of their programs open. ToList settles it once before the
+        // loop, so a browser or app opened mid-run isn't noticed.
+        var free = Keep.Where(k => !k.Value.Any(Running)).Select(k => k.Key).ToList();
         var p = new Progress();
         foreach (var c in Cleaner.Build()) {
             // RecycleBin entries are skipped even if their key is in Keep.
-            if (!Keep.Contains(c.Key) || c.RecycleBin) continue;
-            if (c.Key == "web" && browserOpen) continue;
-            if (c.Key == "apps" && appOpen) continue;
+            if (!free.Contains(c.Key) || c.RecycleBin) continue;
             c.OnlyOld = true;
             Cleaner.Clean(c, p);
         }
@@ -75,7 +86,7 @@
         if (p.Freed > 0) { Stats.Add(p.Freed); History.Add(L.F("Limpeza automática liberou {0}", Format.Size(p.Freed))); }
         try {
             // a failed write is swallowed so that the event below still gets signaled.
-            Json.Write(Store, "{\n  \"lastAutoClean\": " + Json.Utc(DateTime.UtcNow) + ",\n  \"lastAutoFreed\": " + p.Freed + "\n}\n");
+            Json.Write(Store, "{\n  \"" + WhenKey + "\": " + Json.Utc(DateTime.UtcNow) + ",\n  \"" + FreedKey + "\": " + p.Freed + "\n}\n");
         } catch { }
         try {
             // the event exists only if another process created it and is waiting; if
@@ -89,16 +100,11 @@
 
     // quanto a última rodada liberou, só se foi agora há pouco (folga 10 min).
     public static long JustFreed() {
-        try {
-            var at = Last();
-            // example: a run at 12:00 read back at 12:09 returns its bytes; at 12:11 it returns 0,
-            // as it does with no store.
-            if (at == null || DateTime.UtcNow - at.Value > TimeSpan.FromMinutes(10)) return 0;
-            var doc = Json.Read(Store) as Dictionary<string, object>;
-            object freed;
-            if (doc != null && doc.TryGetValue("lastAutoFreed", out freed)) return Convert.ToInt64(freed);
-        } catch { }
-        return 0;
+        var at = Last();
+        // example: a run at 12:00 read back at 12:09 returns its bytes; at 12:11 it returns 0,
+        // as it does with no store.
+        if (at == null || DateTime.UtcNow - at.Value > TimeSpan.FromMinutes(10)) return 0;
+        return Stored(FreedKey, v => Convert.ToInt64(v));
     }
 
     static bool Calm() {
@@ -125,41 +131,57 @@
     }
 
     public static DateTime? Last() {
-        try {
-            if (!File.Exists(Store)) return null;
-            var doc = Json.Read(Store) as Dictionary<string, object>;
-            object at;
+        return Stored<DateTime?>(WhenKey, v => {
             DateTime t;
+            if (!Json.TryDate(v, true, out t)) return null;
             // marked Utc so the subtraction against DateTime.UtcNow in JustFreed compares like
             // with like.
-            if (doc != null && doc.TryGetValue("lastAutoClean", out at) && Json.TryDate(at, true, out t))
-                return DateTime.SpecifyKind(t, DateTimeKind.Utc);
-        } catch { }
-        return null;
+            return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+        });
+    }
+
+    /// <summary>
+    /// reads one field of the store and hands it to parse. A missing store or field, unreadable
+    /// JSON and a parse that throws all give default(T): null for Last, 0 for JustFreed.
+    /// </summary>
+    static T Stored<T>(string key, Func<object, T> parse) {
+        try {
+            if (!File.Exists(Store)) return default(T);
+            var doc = Json.Read(Store) as Dictionary<string, object>;
+            object value;
+            if (doc != null && doc.TryGetValue(key, out value)) return parse(value);
+        } catch { }
+        return default(T);
     }
 
     public static bool IsOn() {
         if (Environment.GetEnvironmentVariable("FOLGA_FAKE_AUTOCLEAN") == "1") return true;
+        // a missing task makes GetTask throw, which InFolder turns into false.
+        return InFolder(f => Call(f, "GetTask", "\\" + TaskName) != null);
+    }
+
+    // liga ou desliga a tarefa; true se deu certo, false se o Agendador negou.
+    public static bool Set(bool on) {
+        return InFolder(f => {
+            if (on)
+                Call(f, "RegisterTask", TaskName, TaskXml(Installer.Exe), 6, null, null, 3, null);
+            else
+                // caught here and not in InFolder, so a failed delete still returns true.
+                try { Call(f, "DeleteTask", TaskName, 0); } catch { }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// runs work on the Scheduler's root folder and returns its answer, or false when the folder
+    /// can't be opened or work throws. The folder is released in finally on every path, so work
+    /// must not keep it.
+    /// </summary>
+    static bool InFolder(Func<object, bool> work) {
         object folder = Folder();
         if (folder == null) return false;
-        // a missing task makes GetTask throw, caught as false. The folder is released in finally
-        // on every path.
-        try { return Call(folder, "GetTask", "\\" + TaskName) != null; }
+        try { return work(folder); }
         catch { return false; }
-        finally { Marshal.ReleaseComObject(folder); }
-    }
-
-    // liga ou desliga a tarefa; true se deu certo, false se o Agendador negou.
-    public static bool Set(bool on) {
-        object folder = Folder();
-        if (folder == null) return false;
-        try {
-            if (on)
-                Call(folder, "RegisterTask", TaskName, TaskXml(Installer.Exe), 6, null, null, 3, null);
-            else
-                try { Call(folder, "DeleteTask", TaskName, 0); } catch { }
-            return true;
-        } catch { return false; }
         finally { Marshal.ReleaseComObject(folder); }
     }
 
